An entry in the certificate list carries its issue and expiry dates only as ready-made text. A person picking a certificate to sign with must compare those dates with the calendar to notice that one has expired, is not valid yet or is about to run out.

Each entry should also offer a short Polish validity description that the grid can show like its other texts: not yet valid, expired, expiring within 30 days with the number of days left, or current. It should be obtainable for a chosen moment too, and be empty without a certificate. Existing fields keep their behaviour.

The entry is a plain holder of values. DataWygasniecia gives back whatever string was assigned to it, and its issue-date counterpart is filled by the dialog in the same way, from GetEffectiveDateString and GetExpirationDateString. Nothing relates either date to the present moment, so an expired certificate looks exactly like a good one apart from the digits in its date text.

The information needed is already here. The Certyfikat property keeps the original certificate object so the caller can sign with it, and that object exposes NotBefore and NotAfter as real DateTime values. The missing piece is a text derived from those two values, and this class is the natural place for it, since the grid binds to its properties by name.

The tempting shortcut is to parse DataWygasniecia back into a date. I reject it because the framework formats that string with the current culture, and the property has a public setter that accepts any text. Reading the certificate's own dates avoids both problems. I also don't want the dialog to assign the description the way it assigns the other texts, because it would then be frozen at load time, and an entry left open past its expiry would still claim to be fine.

So StanWaznosci is a read-only property that calls OpiszWaznosc with DateTime.Now on every read. The calculation sits in a separate public method taking the moment as an argument. That lets a caller ask about a planned signing time, and lets a test fix the clock. I leave the Certyfikat setter alone: reading the dates during assignment could make it throw for a certificate object with no content, which it accepts today.

Take a certificate whose NotAfter is 20 March 2025 12:00 local time and whose NotBefore is a year earlier, looked at on 10 March 2025 at 09:00. Today the entry offers only the expiry date as text, and the reader does the subtraction. With the new property the calendar difference is 10, which does not exceed DniOstrzezenia, so the text is "Wygasa (dni: 10)". Viewed on 21 March, the same entry has the same date text, but the description becomes "Przeterminowany". Viewed on 1 February it is 47 days away and reads "Aktualny".

The boundaries need care. Both comparisons are strict, so a certificate is treated as valid at exactly NotBefore and exactly NotAfter. Days are counted between calendar dates, not as elapsed 24-hour periods: a certificate expiring ten minutes after midnight shows 1 late the evening before and 0 once its last day has begun. Thirty days left still gives the warning, thirty-one does not. An entry without a certificate returns an empty string, the same as the other texts before they are set.

Time zones are the other trap. NotBefore and NotAfter come back in local time, while DateTime comparison ignores Kind, so a UTC argument would be off by the zone offset without any sign of it. I convert a UTC moment to local time first. An unspecified kind is taken as local, because calling ToLocalTime on it would treat it as UTC and shift a value the caller most likely meant as local. The wording uses only words without Polish diacritics, in line with the spelling in the file's comments, and putting the number after a colon avoids having to inflect the noun for one day or several.

The comment in Nazwa describes the bound texts, so it should mention that this one is computed and has no setter. The one in Certyfikat should say that the description depends on it. The file also needs the System namespace for DateTime. Showing the text still takes a column in the dialog's grid whose FieldName is StanWaznosci. If that grid creates its columns automatically, one would probably appear by itself, and that has to be checked there.

A test should build a self-signed certificate with known dates and call OpiszWaznosc just before NotBefore, at both end points, one second after NotAfter, and with 30 and 31 days left. It should pass the same instant once as local and once as UTC and expect equal texts, and check that an entry with no certificate yields an empty string. I would also assert that DataWygasniecia still returns exactly what was assigned, as the description neither reads nor alters it.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Common.Signer
@@ -11,6 +12,11 @@
         /// Wlasc. Prywatna - Certyfikat
         /// </summary>
         private X509Certificate2 certyfikat;
+
+        /// <summary>
+        /// Liczba dni przed wygasnieciem, od ktorej opis waznosci zawiera ostrzezenie
+        /// </summary>
+        private const int DniOstrzezenia = 30;
 
         /// <summary>
         /// Wlasc. Prywatna - Nazwa
@@ -38,7 +44,8 @@
         /// </summary>
         public string Nazwa{
             // Every field is plain text ready for the grid, which binds to these properties by
-            // name through FieldName, so renaming a property breaks its column.
+            // name through FieldName, so renaming a property breaks its column. StanWaznosci can
+            // be bound the same way, but it is worked out on every read and has no setter.
             set { nazwa = value; }
             get { return nazwa; }
         }
@@ -64,6 +71,37 @@
             get { return data_wygasniecia; }
         }
         /// <summary>
+        /// Wlasc. Publiczna - StanWaznosci (tylko do odczytu), opis waznosci w chwili odczytu
+        /// </summary>
+        public string StanWaznosci{
+            get { return OpiszWaznosc(DateTime.Now); }
+        }
+        /// <summary>
+        /// Opis waznosci certyfikatu w podanej chwili
+        /// </summary>
+        /// <param name="chwila">Sprawdzana chwila; czas bez okreslonej strefy jest traktowany jako lokalny</param>
+        /// <returns>Tekst do wyswietlenia lub pusty tekst, gdy nie ma certyfikatu</returns>
+        public string OpiszWaznosc(DateTime chwila){
+            if (certyfikat == null)
+                return string.Empty;
+
+            // NotBefore and NotAfter are in local time, and comparing DateTime values ignores Kind.
+            if (chwila.Kind == DateTimeKind.Utc)
+                chwila = chwila.ToLocalTime();
+
+            if (chwila < certyfikat.NotBefore)
+                return "Przed terminem";
+            if (chwila > certyfikat.NotAfter)
+                return "Przeterminowany";
+
+            // Calendar days, so 0 means that the certificate expires later on the same day.
+            int dni = (certyfikat.NotAfter.Date - chwila.Date).Days;
+            if (dni > DniOstrzezenia)
+                return "Aktualny";
+
+            return "Wygasa (dni: " + dni + ")";
+        }
+        /// <summary>
         /// Wlasc. Publiczna - SHA1
         /// </summary>
         public string SHA1{
@@ -76,7 +114,8 @@
         /// </summary>
         public X509Certificate2 Certyfikat{
             // Keeps the original certificate object, so the caller can sign with it and not have
-            // to look it up again by SHA1.
+            // to look it up again by SHA1. The validity description reads its dates from this
+            // object too, so it stays empty until the certificate is set.
             set { certyfikat = value; }
             get { return certyfikat; }
         }
